Once an element's BindFocusTo has a target, pointing it at a different object does nothing. The first target keeps following the element's keyboard focus, and the new one stays false. The only workaround is to set the property to null and then to the new object.

Templates and view models that swap the receiving object at runtime need the mirror to follow the current value of BindFocusTo. The old target should stop tracking focus and drop back to false, and the new one should start tracking at once. Setting null and unloading should behave as they do today.

Today the BindFocusTo change callback, BindFocus, creates a KeyboardFocusBinder only when the element has no local FocusBinder value. The constructor reads GetBindFocusTo once and sets a one-way binding from the element's IsKeyboardFocusWithin onto that target's attached IsKeyboardFocusWithinProperty. When a later non-null value arrives and a binder already exists, the branch simply falls through. The doc comment on BindFocus admits this: later non-null values keep the first binder and its first target. CleanUpBinding's comment says the same thing from the other side, that BindFocusTo "may already hold its new value" while the binder still points at the construction-time target.

The cause is that binding setup lives only in the constructor. Nothing on the binder can move the binding once it exists.

Here is a concrete case. Element E has BindFocusTo set to panel A, and then to panel B while keyboard focus is inside E. Under the present lines the callback fires with NewValue B, finds the FocusBinder local value, and does nothing. A still reads true and follows E. B reads false and never changes. Under the new lines the binder clears the binding on A and binds B. A falls back to the registered default of false, assuming nothing else set a local value. B immediately reads E's IsKeyboardFocusWithin, which is true here.

I plan to pull the binding setup out of the constructor into a private instance method, BindTo. It takes the new target, clears the existing binding on the current target if there is one, stores the new target, and creates the same Binding("IsKeyboardFocusWithin") with Source = sender and Mode = OneWay as before. The constructor then calls BindTo(GetBindFocusTo(this.sender)). As the constructor's doc comment notes, GetBindFocusTo already returns the new value there, so construction behaves exactly as it does now. In BindFocus, the non-null branch gets an else: when a binder already exists, it reads that binder from the local FocusBinder value and calls BindTo with e.NewValue.

The callback itself suggests another approach: tear the old binder down with CleanUpBinding and build a fresh one. I prefer retargeting the existing instance. A fresh binder would mean unhooking and rehooking Unloaded, and replacing the FocusBinder value mid-callback. It would also split one element's state across two objects for no gain. Keeping one binder per element matches how the null branch already finds and reuses the stored instance.

BindTo returns early when sender is null, meaning CleanUpBinding has already run, usually because the element unloaded. In that state the binder still sits in FocusBinder but has given up its Unloaded handler and its element reference. Rebinding there would create a binding that nothing would ever clear. So a retarget after unload is ignored, which is the same outcome as today. Restoring the binding when the element loads again is a separate gap that I am leaving alone.

CleanUpBinding needs no logic change, because this.target now always holds the target that is currently bound. Its comment about "the target bound at construction" becomes false, though, so I will reword it to say the most recently bound target. The header comment and the BindFocus doc comment also describe the keep-the-first-target behaviour, and both need to say that a new non-null value moves the binding. Nothing public changes. BindFocusToProperty, IsKeyboardFocusWithinProperty, FocusBinderProperty and the get/set accessors keep their names and signatures.

Setting BindFocusTo to the same object again never reaches the callback, because dependency property change callbacks only fire when the effective value differs. So I add no equality check in BindTo. If one were ever needed, clearing and re-setting the same binding would be harmless anyway. Passing null into BindTo from the constructor path keeps the current behaviour: no binding, target null. The callback itself never passes null to BindTo, because null still goes through the teardown branch.

A test should set BindFocusTo on a loaded element to A and then to B, with focus inside the element. It should assert that BindingOperations.GetBinding on A for IsKeyboardFocusWithinProperty is null and GetIsKeyboardFocusWithin(A) is false. It should also assert that B has the binding and reads true. A second case should set A, then null, then B, and confirm that the existing teardown-and-rebuild path still ends with B bound. A third should unload the element, set a new target, and check that no binding appears on it.

@@ -2,8 +2,9 @@
  * Mirrors the IsKeyboardFocusWithin of one element onto another object. Setting the attached
  * BindFocusTo on a FrameworkElement creates one KeyboardFocusBinder, stored in the element's
  * attached FocusBinder property. That binder binds the target's attached IsKeyboardFocusWithin one
- * way to the element. Setting BindFocusTo back to null, or the element unloading, removes that
- * binding and the Unloaded handler.
+ * way to the element. Changing BindFocusTo to another non-null object moves that binding to the
+ * new object, and the previous target falls back to false. Setting BindFocusTo back to null, or
+ * the element unloading, removes that binding and the Unloaded handler.
  */
 namespace BRANELOR.Cyrarex.Util
 {
@@ -24,7 +25,27 @@
             this.sender = element;
             this.sender.Unloaded += this.sender_Unloaded;
 
-            this.target = GetBindFocusTo(this.sender);
+            this.BindTo(GetBindFocusTo(this.sender));
+        }
+
+        /// <summary>
+        /// Moves the one-way binding to newTarget. The binding on the previous target, if any, is
+        /// cleared first, so its IsKeyboardFocusWithin falls back to the default of false. Does
+        /// nothing once CleanUpBinding has run, since the element is no longer tracked then.
+        /// </summary>
+        private void BindTo(DependencyObject newTarget)
+        {
+            if (this.sender == null)
+            {
+                return;
+            }
+
+            if (this.target != null)
+            {
+                BindingOperations.ClearBinding(this.target, KeyboardFocusBinder.IsKeyboardFocusWithinProperty);
+            }
+
+            this.target = newTarget;
             if (this.target != null)
             {
                 // The binding source is the element itself and the path is its built-in
@@ -66,9 +87,9 @@
         }
 
         /// <summary>
-        /// Ignores objects that are not FrameworkElements. A non-null value creates a binder only
-        /// if the element holds none locally, so later non-null values keep the first binder and
-        /// its first target. A null value tears the binder down.
+        /// Ignores objects that are not FrameworkElements. A non-null value creates a binder if
+        /// the element holds none locally; later non-null values keep that binder but move its
+        /// binding to the new target. A null value tears the binder down.
         /// </summary>
         private static void BindFocus(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -81,6 +102,11 @@
                     {
                         var fb = new KeyboardFocusBinder(elem);
                         elem.SetValue(KeyboardFocusBinder.FocusBinderProperty, fb);
+                    }
+                    else
+                    {
+                        var fb = (KeyboardFocusBinder)elem.ReadLocalValue(KeyboardFocusBinder.FocusBinderProperty);
+                        fb.BindTo((DependencyObject)e.NewValue);
                     }
                 }
                 else
@@ -119,7 +145,7 @@
             if (this.sender != null)
             {
                 this.sender.Unloaded -= this.sender_Unloaded;
-                // The target bound at construction; BindFocusTo may already hold its new value.
+                // The target bound most recently; BindFocusTo may already hold its new value.
                 var target = this.target;
                 if (target != null)
                 {
